Shadowed text can be drawn at a scale, but nothing that aligns text knows about scale. The centre and right offset helpers, the centring position helper and the centred and right-aligned shadow text all measure at natural size, so an enlarged title ends up off centre or past its right edge unless the caller redoes the arithmetic. Let callers give a scale to each of these and get correctly aligned results. Scaled shadow text should also be available with the standard shadow, without spelling out its offset and colour. Existing calls must keep giving exactly what they give now.

The file already accepts that text may be scaled: one form of DrawShadowText takes a scale, and its comment says the shadow offset grows with the text. The alignment side never caught up. TextAlignCentre returns minus half of the measured X, TextAlignRight returns minus the full measured X, and GetTextCentre subtracts half of the measured size from a position. All three use what MeasureString reports, which is the size of the text at natural scale, and none of them has a way to be told otherwise.

Take a string that measures 80 by 20 and is drawn at scale 2. On screen it is 160 wide. TextAlignCentre gives (-40, 0) today, so the text runs from 40 left of the anchor to 120 right of it, and its middle sits 40 to the right of where it should be. TextAlignRight gives (-80, 0), which leaves the second half of the text hanging past the edge it is meant to touch. GetTextCentre with a position of (100, 50) gives (60, 40), correct only for the unscaled string.

The cause is simply a missing factor. The width and height of scaled text are the measured ones times the scale, so that factor belongs in the measurement before halving. With it, the same string at scale 2 gives (-80, 0) for centring, (-160, 0) for right alignment and (20, 30) for GetTextCentre at (100, 50). At scale 0.5 the centring offset becomes (-20, 0), so shrinking works by the same formula.

I want this as overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, whereas an overload leaves them alone. For the three calculators, the short form can hand over to the scaled one with a scale of 1.0f. Multiplying a float by one is exact, so the value returned is the same as today, and the formula for each kind of alignment lives in one method instead of two that could drift apart.

The drawing methods need the same treatment, because they are where most of the awkwardness shows. DrawShadowTextCentre moves pos.X left by half the measured width and then calls the unscaled DrawShadowText; DrawShadowTextRight ends in that same unscaled call. Neither can be combined with a scale from outside: a caller can correct the position, but the text still comes out at natural size. Their scaled forms therefore have to do both things, shift by the scaled width and draw at that scale. They can take the shift from the offset calculators, whose Y is zero, so the vertical position is untouched.

For those two I also need to decide where the shadow comes from. The plain DrawShadowText fixes it at an offset of (2, 2) in black, and the existing scaled form insists on both being passed in. If each aligned method spelled out those values itself, the standard shadow would be repeated in two more places. A scaled DrawShadowText that takes only a position, a scale and a colour is the natural link: it supplies the usual shadow once, both aligned methods go through it, and it is useful by itself for scaled text at a plain position. I pass (2, 2) without multiplying it, since the form it calls already applies the scale to the offset; multiplying here as well would give (8, 8) at scale 2 instead of (4, 4).

I put the scale just before the colour, which matches the order in the scaled form that exists. There is no danger of overload confusion, because a float, a Vector2 and a Color do not convert into one another, and the argument counts differ from those of the existing forms. I leave the unscaled drawing methods on their present path. Routing them through the scaled one at a scale of one would probably look identical, but it would switch them to a different DrawString overload for no gain, and I would rather not have to argue that point for every existing screen.

Some edge values are worth a thought. A scale of zero gives a zero offset, which suits text that has no size. A negative scale flips the sign of the offset; I add no guard, since the arithmetic stays consistent and the alignment helpers reject nothing today. Alignment refers to the main text and not to its shadow: right-aligned text ends at pos.X and the shadow reaches beyond it, by 2 at natural size and by 4 at scale 2. That is the same convention as now, only enlarged.

One assumption deserves checking: the scaled drawing should grow the text from its top left corner, because the offsets are computed for a draw position at that corner. If it scaled about some other origin, the alignment would be off by a constant share of the size. A quick look at a centred title at scale 1 and scale 2 on the same anchor would settle it, as the middle should not move.

Tests should pin the calculators first, since they need only a font. For any string, the two-argument offsets should equal the scaled ones at 1, and at scale 2 each offset should be exactly double. GetTextCentre should move away from the position by half the scaled size in both axes, not only in X. For the drawing side, a right-aligned string measuring 80 wide, at a pos.X of 300 and scale 2, should start at 140, with its black shadow 4 to the right and 4 down.

@@ -17,19 +17,46 @@
         /// </summary>
         public static Vector2 TextAlignCentre(SpriteFont fnt, string text)
         {
-            Vector2 offset = new Vector2(-fnt.MeasureString(text).X / 2, 0);
+            return TextAlignCentre(fnt, text, 1.0f);
+        }
+
+        /// <summary>
+        /// Centring offset for text drawn at the given scale. Text measuring 80 wide gives
+        /// (-80, 0) at scale 2.
+        /// </summary>
+        public static Vector2 TextAlignCentre(SpriteFont fnt, string text, float scale)
+        {
+            Vector2 offset = new Vector2(-fnt.MeasureString(text).X * scale / 2, 0);
             return offset;
         }
 
         public static Vector2 TextAlignRight(SpriteFont fnt, string text)
         {
-            Vector2 offset = new Vector2(-fnt.MeasureString(text).X, 0);
+            return TextAlignRight(fnt, text, 1.0f);
+        }
+
+        /// <summary>
+        /// Right alignment offset for text drawn at the given scale. Text measuring 80 wide
+        /// gives (-160, 0) at scale 2.
+        /// </summary>
+        public static Vector2 TextAlignRight(SpriteFont fnt, string text, float scale)
+        {
+            Vector2 offset = new Vector2(-fnt.MeasureString(text).X * scale, 0);
             return offset;
         }
 
         public static Vector2 GetTextCentre(SpriteFont fnt, string text, Vector2 pos)
         {
-            return pos - fnt.MeasureString(text) / 2;
+            return GetTextCentre(fnt, text, pos, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the draw position that centres text of the given scale on pos, both
+        /// horizontally and vertically.
+        /// </summary>
+        public static Vector2 GetTextCentre(SpriteFont fnt, string text, Vector2 pos, float scale)
+        {
+            return pos - fnt.MeasureString(text) * scale / 2;
         }
 
         public static void DrawShadowTextRight(SpriteBatch sb, SpriteFont fnt, string text, Vector2 pos, Color color)
@@ -38,10 +65,28 @@
             DrawShadowText(sb, fnt, text, pos, color);
         }
 
+        /// <summary>
+        /// Draws scaled text with the standard shadow, its right edge at pos.X.
+        /// </summary>
+        public static void DrawShadowTextRight(SpriteBatch sb, SpriteFont fnt, string text, Vector2 pos, float scale, Color color)
+        {
+            pos += TextAlignRight(fnt, text, scale);
+            DrawShadowText(sb, fnt, text, pos, scale, color);
+        }
+
         public static void DrawShadowTextCentre(SpriteBatch sb, SpriteFont fnt, string text, Vector2 pos, Color color)
         {
             pos.X -= fnt.MeasureString(text).X/2;
             DrawShadowText(sb, fnt, text, pos, color);
+        }
+
+        /// <summary>
+        /// Draws scaled text with the standard shadow, centred horizontally on pos.X.
+        /// </summary>
+        public static void DrawShadowTextCentre(SpriteBatch sb, SpriteFont fnt, string text, Vector2 pos, float scale, Color color)
+        {
+            pos += TextAlignCentre(fnt, text, scale);
+            DrawShadowText(sb, fnt, text, pos, scale, color);
         }
 
         public static void DrawShadowText(SpriteBatch sb, SpriteFont fnt, string text, Vector2 pos, Color color)
@@ -54,6 +99,12 @@
             // The shadow is drawn first so the main text lands on top of it in the same batch.
             sb.DrawString(fnt, text, pos + shadowOffset, shadowCol);
             sb.DrawString(fnt, text, pos, color);
+        }
+
+        public static void DrawShadowText(SpriteBatch sb, SpriteFont fnt, string text, Vector2 pos, float scale, Color color)
+        {
+            // The standard shadow offset is passed unscaled; the overload below applies the scale.
+            DrawShadowText(sb, fnt, text, pos, new Vector2(2, 2), scale, color, Color.Black);
         }
 
         public static void DrawShadowText(SpriteBatch sb, SpriteFont fnt, string text, Vector2 pos, Vector2 shadowOffset, float scale, Color color, Color shadowCol)
